Outside Windows, a monitor whose lifetime ends at an unlucky moment can report that disabling was requested when nobody raised the event. There the handle is also closed as soon as the event fires, although the file says it is held until the lifetime ends, so a later sender may find no monitor. Waiting should finish normally only when the event really fired and end as canceled when the lifetime is over. The handle should stay open until then, and sending and monitoring should behave and log the same way on every platform. Existing callers must keep working unchanged.

The monitor rests on one contract. The constructor attaches a continuation to the monitoring task and checks that the task is neither canceled nor faulted. The comment above it says a canceled task means the lifetime ended, and that normal completion means the event fired. So the way the task ends is the whole signal: if it finishes normally for any other reason, the flag goes up wrongly.

On Windows that contract looks sound. The task comes from the native handle through ToTask with the lifetime's cancellation token, so the end of the lifetime shows up as cancellation. Elsewhere the task is a polling loop, and two of its exits do not respect the contract. When the cookie does not succeed, the loop breaks. When the lifetime is no longer alive after a check, it breaks as well. Both lead to the same closing line as a real signal, and then the method returns normally.

Let me follow one case with values. The monitor is waiting on a fresh event that nobody sets, and the lifetime terminates just after a delay has elapsed but before the cookie is taken. Under the present lines cookie.Succeed is false, the loop breaks, the handle is closed and the task runs to completion. IsCanceled is false and IsFaulted is false, so the continuation treats it as a disable request, although the event was never set.

With the new lines the same sequence reaches the cookie check and throws OperationCanceledException. An async method that ends with that exception produces a task in the canceled state, so IsCanceled is true and the continuation does nothing. I throw the exception directly instead of asking the token whether it is canceled, because the failed cookie already proves the lifetime is over, and I do not want to depend on exactly when the token flips relative to it.

The second exit, the IsAlive test at the bottom of the loop, needs no replacement. If the lifetime ends while a check is in progress and the event is not set, the loop goes round again. Then either the delay ends as canceled through the lifetime's token, or the next cookie fails and the throw handles it. If the event is set during that same check, the loop still breaks normally, which is right because the event did fire.

The other difference is how long the handle lives. The header says each monitoring handle is closed when the monitor's lifetime ends. On Windows the only close for a new handle is the one registered with OnTermination. The polling path registers the same thing, but also closes the handle right after the loop, so a signal shuts it early and termination closes it a second time.

That matters to a sender, because Signal returns true only if the event already existed. Suppose a monitor is running and Signal is called twice with the same name while the monitor's lifetime is still alive. On Windows both calls find the open event and return true. Elsewhere, once the loop has seen the first signal and closed its handle, the second call probably creates a fresh event, so createdNew is true and it returns false. With the handle held until termination, both calls return true on either platform.

I could patch only the loop, and that would fix the two symptoms. But the cause is that each platform has its own copy of the creation, the already-exists handling and the registration, and Signal has two copies of its own. The copies have drifted in behaviour and even in logging: the sender writes the verbose creation message only on Windows. The platform choice belongs in one place, with the shared steps written once.

So I put a small private abstraction, NamedEvent, inside ProfilerEvent. Open chooses the primitive, logs the creation and reports createdNew. Each of the two implementations supplies Set, WaitAsync and Dispose. Signal and TryCreateMonitoringTask then read as a single sequence each, and the contract for waiting is written on WaitAsync, where an implementer will see it. An abstract class with two tiny subclasses suits this better than one class with two nullable handles, because every method would otherwise repeat the platform test.

I considered making the Unix side use the same ToTask extension as Windows, which would remove the loop entirely. I leave that alone, because it would require UnixEventWaitHandle to support registered waits like a native wait handle, and that would still have to be checked. Polling every 500 ms is documented behaviour here, and nothing in this problem calls for changing it.

Ownership needs care. When the event already existed, TryCreateMonitoringTask still disposes the handle at once, sets the task to null and returns false. When it is new, the wait starts first and OnTermination is registered second, the same order as now. The Unix wrapper's Dispose calls Close, which the monitoring path already uses, while Signal today relies on the using statement to dispose the handle. Those two are probably equivalent, as they are for the native handle, but it is worth confirming for UnixEventWaitHandle.

The public surface stays compatible. ProfilerEventMonitor's constructor, Signal and TryCreateMonitoringTask keep their signatures, and the last still hands out a nullable task. I know the debug injector uses both the constructor and TryCreateMonitoringTask with its session lifetime, and the mediator calls Signal when detaching. The injector's own task gains from the fix too: it no longer finishes normally merely because the session ended, though how it reacts to a canceled task is still worth checking.

A faulted wait remains as it is: the continuation ignores it, and the handle is released on termination. Turning faults into disable requests would be a policy decision, and this work does not need it. The visible additions are narrow: outside Windows, cancellation replaces false completion, the event outlives its first signal until the lifetime ends, and the sender writes the same verbose creation message as on Windows.

Tests should pin down the task's final state, not just the flag. On a non-Windows machine, terminating the lifetime without a signal must leave the task canceled; because the race is narrow, repeating it with termination timed around the polling interval is sensible. A signal must complete the task normally, and a second Signal before termination must return true. After termination, Signal for that name should return false on both platforms. Finally, TryCreateMonitoringTask on a name that is already held must return false with a null task.

@@ -3,9 +3,10 @@
  * this process, and lets another process raise that event. The constructor tries to create the
  * event itself. If the event already existed, that counts as a disable request at once; otherwise
  * a task waits for the event and raises the flag when it completes normally. Signal is the sending
- * side: it sets the event only if someone is already monitoring it. Windows uses a native
- * EventWaitHandle, while other platforms poll a UnixEventWaitHandle every 500 ms. Each monitoring
- * handle is closed when the monitor's lifetime ends.
+ * side: it sets the event only if someone is already monitoring it. Both sides open the event
+ * through NamedEvent, which uses a native EventWaitHandle on Windows and a UnixEventWaitHandle,
+ * polled every 500 ms, on other platforms. Each monitoring handle is closed when the monitor's
+ * lifetime ends and not before, even if the event has already fired.
  */
 using System;
 using System.Threading;
@@ -52,8 +53,8 @@
       }
 
       ourLogger.Verbose("Dpa enabled: {0}", eventName);
-      // A canceled task means the lifetime ended, and a faulted one is ignored; only normal
-      // completion, meaning the event fired, raises the flag.
+      // On every platform a canceled task means the lifetime ended, and a faulted one is ignored;
+      // only normal completion, which is reserved for a fired event, raises the flag.
       task.ContinueWith(t =>
       {
         if (!t.IsCanceled && !t.IsFaulted)
@@ -104,78 +105,99 @@
       /// </summary>
       public static bool Signal(string name)
       {
-        if (PlatformUtil.IsRunningUnderWindows)
-        {
-          ourLogger.Verbose("Creating event with name: {0}", name);
-          using var @event = new EventWaitHandle(false, EventResetMode.ManualReset, name, out var createdNew);
-          if (!createdNew)
-          {
-            ourLogger.Info($"Signal event with name: {name}");
-            @event.Set();
-          }
-
-          return !createdNew;
-        }
-        else
-        {
-          using var unixEventWaitHandle =
-            UnixEventWaitHandle.Create(false, EventResetMode.ManualReset, name, out var createdNew);
-          if (!createdNew)
-          {
-            ourLogger.Info($"Signal event with name: {name}");
-            unixEventWaitHandle.Set();
-          }
-
-          return !createdNew;
-        }
-      }
-
+        using var namedEvent = NamedEvent.Open(name, out var createdNew);
+        if (!createdNew)
+        {
+          ourLogger.Info($"Signal event with name: {name}");
+          namedEvent.Set();
+        }
+
+        return !createdNew;
+      }
+
+      /// <summary>
+      /// Returns false, with a null task, if the event already existed. Otherwise the task
+      /// completes normally only when the event fires, and ends as canceled when the lifetime ends
+      /// first.
+      /// </summary>
       public static bool TryCreateMonitoringTask(string name, Lifetime lifetime, out Task? task)
       {
-        if (!PlatformUtil.IsRunningUnderWindows)
-          return TryCreateLinuxMonitoringTask(name, lifetime, out task);
-        return TryCreateWindowsMonitoringTask(name, lifetime, out task);
-      }
-
-      private static bool TryCreateWindowsMonitoringTask(string name, Lifetime lifetime, out Task? task)
-      {
-        ourLogger.Verbose("Creating event with name: {0}", name);
-
         // When the event is newly created, the handle is not disposed here; closing it is left to
         // lifetime termination.
-        var profilingEvent = new EventWaitHandle(false, EventResetMode.ManualReset, name, out var createdNew);
+        var namedEvent = NamedEvent.Open(name, out var createdNew);
         if (!createdNew)
         {
           ourLogger.Info("Event with name: {0} already exist", name);
-          profilingEvent.Close();
+          namedEvent.Dispose();
           task = null;
           return false;
         }
 
-        // The task is given the lifetime's cancellation token so it ends as canceled when the
-        // lifetime terminates.
-        task = profilingEvent.ToTask(cancellationToken: lifetime.ToCancellationToken());
-        lifetime.OnTermination(profilingEvent.Close);
+        // Termination is the only place that closes the handle, so the event stays visible to
+        // senders after it has fired.
+        task = namedEvent.WaitAsync(lifetime);
+        lifetime.OnTermination(namedEvent.Dispose);
         return true;
       }
 
-      private static bool TryCreateLinuxMonitoringTask(string name, Lifetime lifetime, out Task task)
-      {
-        ourLogger.Verbose("Creating event with name: {0}", name);
-        var unixEventWaitHandle = UnixEventWaitHandle.Create(false, EventResetMode.ManualReset, name, out var createdNew);
-        if (!createdNew)
-        {
-          ourLogger.Info("Event with name: {0} already exist", name);
-          unixEventWaitHandle.Close();
-          // Uses null! only to satisfy the non-nullable out parameter; the caller reads the task
-          // only when true is returned.
-          task = null!;
-          return false;
-        }
-
-        task = ToTask(lifetime, unixEventWaitHandle, name);
-        lifetime.OnTermination(unixEventWaitHandle.Close);
-        return true;
+      /// <summary>
+      /// One handle to a named event, hiding which platform primitive is behind it.
+      /// </summary>
+      private abstract class NamedEvent : IDisposable
+      {
+        /// <summary>
+        /// Opens the event, creating it unset if it does not exist. The caller owns the handle.
+        /// </summary>
+        public static NamedEvent Open(string name, out bool createdNew)
+        {
+          ourLogger.Verbose("Creating event with name: {0}", name);
+          if (PlatformUtil.IsRunningUnderWindows)
+            return new WindowsNamedEvent(new EventWaitHandle(false, EventResetMode.ManualReset, name, out createdNew));
+          return new UnixNamedEvent(
+            UnixEventWaitHandle.Create(false, EventResetMode.ManualReset, name, out createdNew), name);
+        }
+
+        public abstract void Set();
+
+        /// <summary>
+        /// Must complete normally only when the event is set, and end as canceled when the
+        /// lifetime ends first. Must not close the handle.
+        /// </summary>
+        public abstract Task WaitAsync(Lifetime lifetime);
+
+        public abstract void Dispose();
+      }
+
+      private sealed class WindowsNamedEvent : NamedEvent
+      {
+        private readonly EventWaitHandle myHandle;
+
+        public WindowsNamedEvent(EventWaitHandle handle) => myHandle = handle;
+
+        public override void Set() => myHandle.Set();
+
+        public override Task WaitAsync(Lifetime lifetime) =>
+          myHandle.ToTask(cancellationToken: lifetime.ToCancellationToken());
+
+        public override void Dispose() => myHandle.Close();
+      }
+
+      private sealed class UnixNamedEvent : NamedEvent
+      {
+        private readonly UnixEventWaitHandle myHandle;
+        private readonly string myName;
+
+        public UnixNamedEvent(UnixEventWaitHandle handle, string name)
+        {
+          myHandle = handle;
+          myName = name;
+        }
+
+        public override void Set() => myHandle.Set();
+
+        public override Task WaitAsync(Lifetime lifetime) => ToTask(lifetime, myHandle, myName);
+
+        public override void Dispose() => myHandle.Close();
       }
 
       private static async Task ToTask(Lifetime lifetime, UnixEventWaitHandle unixEventWaitHandle, string name)
@@ -191,8 +213,10 @@
           // OnTermination cannot close the handle while WaitOne runs.
           using (var cookie = lifetime.UsingExecuteIfAlive())
           {
+            // The delay ends as canceled by itself; this covers a lifetime that ended after it.
+            // Finishing normally here would be taken for a fired event.
             if (!cookie.Succeed)
-              break;
+              throw new OperationCanceledException();
 
             // A zero timeout makes this a non-blocking test; manual reset keeps the event set, so
             // a signal between polls is not lost.
@@ -202,12 +226,7 @@
               break;
             }
           }
-
-          if (!lifetime.IsAlive)
-            break;
-        }
-
-        unixEventWaitHandle.Close();
+        }
       }
     }
   }
